A tile built with a rotation other than 0, 90, 180 or 270 (say 45, -90 or 360) is silently treated as a 270 turn. Its edge codes and piece positions come out wrong with no sign why. Such a rotation should fail at once with a clear message naming the bad value.

The constructor maps the four edge codes with a chain of `rotation == 0`, `== 90`, `== 180` checks and a bare `else`. Any other value falls into that `else` and gets the 270 mapping: west takes north, north takes east, and so on. The private `Rotate` helper behaves the same way. Its last line, `new Vector3(-p.z, p.y, p.x)`, is the result for every value it does not match. The road points go through `RoadInfo.Rotate`, which probably has its own idea of what to do with an odd angle. So a caller passing 45 or 360 gets a tile that looks valid, is internally inconsistent, and fits its neighbours by the wrong codes.

I want the constructor to reject the rotation before it reads any edges, pieces or roads. That check goes at the very top, so nothing is half-built. It throws `System.ArgumentOutOfRangeException` with the parameter name and the actual value, and the message lists the four allowed angles. I fully qualify the type because the file has no `using System`. I considered normalising instead, for example turning 360 into 0 and -90 into 270. That would quietly widen the accepted inputs, and `RoadInfo.Rotate` would still receive the raw value. Rejecting is the smaller and safer contract.

The `Rotate` helper gets an explicit `rotation == 270` branch and throws the same exception type if nothing matches. `ReadPieces` is only reached after the constructor check, so this throw never fires today. It keeps the helper honest, so it no longer silently treats an unknown angle as 270. The constructor's own `else` can stay as it is, because the guard now guarantees it only sees 270. Existing callers that pass 0, 90, 180 or 270 behave exactly as before.

Example: with rotation 45 and JSON north 1, east 0, the tile currently ends up with westRoads 1 and northRoads 0. A piece at (1, 0, 2) lands at (-2, 0, 1). With the new check, the constructor throws ArgumentOutOfRangeException for "rotation" with actual value 45. With rotation 90 the results are unchanged: eastRoads 1, and the piece lands at (2, 0, -1). A test should pin down that 45 and 360 both throw, and that 270 still maps as before.

@@ -31,6 +31,10 @@
 	public List<RoadInfo> roads = new List<RoadInfo>();
 
 	public TileData(JSONNode node, float rotation){
+		if(rotation != 0 && rotation != 90 && rotation != 180 && rotation != 270){
+			throw new System.ArgumentOutOfRangeException("rotation", rotation,
+				"Tile rotation must be 0, 90, 180 or 270 degrees.");
+		}
 		int north = node["north"].AsInt;
 		int south = node["south"].AsInt;
 		int east = node["east"].AsInt;
@@ -85,7 +89,10 @@
 			return new Vector3(p.z, p.y, -p.x);
 		}else if(rotation == 180){
 			return new Vector3(-p.x, p.y, -p.z);
+		}else if(rotation == 270){
+			return new Vector3(-p.z, p.y, p.x);
 		}
-		return new Vector3(-p.z, p.y, p.x);
+		throw new System.ArgumentOutOfRangeException("rotation", rotation,
+			"Piece rotation must be 0, 90, 180 or 270 degrees.");
 	}
 }
